The victory screen shows the full coin and experience reward as soon as it opens, even before the celebration ends and before any star appears. Yet part of that reward is earned by each newly passed mission star, which is animated in later. The numbers should start at zero. They should count up to the chapter's base reward when the panel's other objects are revealed, then rise by each star's bonus as that star lands. The return button should still leave at once, with the texts jumped to their final values. The reward granted and saved must not change.

The panel works in two halves today. `OnEnable` resets the stage machine, calls `SetMissionUI`, restarts the win tween and saves. `SetMissionUI` does the bookkeeping. It counts `NewPassMissionNum` and works out the reward as base plus a per-star bonus. It adds the coins to `SaveCoin`, grants the experience through `Player.Self.UpEXP`, and then writes the final amounts straight into `CoinText` and `ExpText`. `Update` is the presentation half. It waits 2 seconds of unscaled time, plays the win clip and the celebration, reveals `OtherParentObj`, and then shows each newly passed star 0.3 seconds apart with its effect and sound.

The mismatch is that the reward texts belong to the bookkeeping half while the stars belong to the presentation half. The number the player sees already includes every star bonus before a single star has appeared. The animation suggests "this star earns you more", but the text has said its final word from the first frame. The texts are probably among the objects under `OtherParentObj`, so the player first sees them fully filled in when the celebration ends.

I want the text to follow the presentation instead. It should show 0 when the panel opens. When case 1 reveals the other objects, it should count up to the base amounts. In case 3, where the star effect and `StarAC` fire, it should count up by that star's bonus. The grant itself must stay where it is. `SaveCoin` and `UpEXP` still receive the full amounts in `SetMissionUI`, before `SetSaveData` runs in `OnEnable`, so the saved data and the coin and experience totals are exactly as they are today. Only what the two texts show over time changes.

I could push the grant into the animation too, adding coins star by star. The code argues against that. The save happens once, in `OnEnable`, and the comment there says it comes after `SetMissionUI` on purpose. The return button can also cut the sequence short at any moment by setting `StarUnScaleI` to 3. A grant tied to the animation would lose coins whenever the player leaves early. So the display is a pure view over numbers that are already settled.

`SetMissionUI` therefore needs to remember the pieces, not only the totals. I rewrite the reward block to pick the matching `RewardClass` once, from `MainChapterRewards` or `BranchChapterRewards` by `CurZombieLevel`. From it the method keeps the base coin and experience, the per-star bonuses, and the totals in fields. The totals are computed with the same formula as now. A chapter type that is neither Main nor Branch still leaves everything at 0. The comment above the block stays true.

For the counting itself, each animated step has a target and a speed. A small setter stores the new targets and works out a speed that covers the remaining distance in `RewardCountTime`. That is a new serialized field, defaulting to 0.3 seconds to match the star spacing. Since it is a field initialiser, a panel added with `AddComponent` without setting it still gets 0.3. The setter takes the larger of that time and 0.01 seconds, so a designer entering 0 gets an effectively instant jump rather than a division by zero.

Each frame, `Mathf.MoveTowards` moves the shown float values toward the targets at those speeds, and the texts are written with `Mathf.FloorToInt`. `MoveTowards` lands exactly on its target, so the final text is exact. The speed is recomputed from the current shown value every time a target changes. Because of that, a new star arriving before the previous count has finished simply steers the count onward without a jump.

The counting step must run outside the `WaitTime` gate and before the `StarUnScaleI >= 3` early return. Otherwise the last star's bonus would stop counting the moment the index reaches 3. I call it right after `WaitTime` is decremented. During the first 2 seconds the targets are 0 and the shown values are 0, so it returns at once and does nothing visible. `OnEnable` resets the shown values, targets and speeds along with the other counters, so reopening the panel counts from 0 again, as the star sequence already replays.

There is a subtle bookkeeping risk. `NewPassMissionNum` counts missions where `CheckIsMissionPass` and `IsNewPassMissions` are both true, for indices below `Missions.Length`. Case 2, however, walks indices 0 to 2 and checks only `IsNewPassMissions`. If those ever disagree, adding one bonus per animated star could overshoot or undershoot the real total. I guard both ends. A star's bonus is clamped with `Mathf.Min` to the total. Both places that advance the index now go through one helper, the skip in case 2 and the advance in case 3. When that helper sees the index reach 3, it makes the totals the final target. Whatever happens in between, the text ends on the number that was granted.

The return button needs the same care. `SetReturn` sets `StarUnScaleI` to 3 to stop the stars, and the panel stays active while the load panel's coroutine runs. I make it snap the shown values and targets to the totals and write the texts. Leaving mid-count then never leaves a half-counted number on screen. The existing comment there gets one more sentence about this.

Take the example scene's main-chapter rewards at level 0: `CoinNum` 100, `ExpNum` 50, `CoinUpWithStarNum` 20, `ExpUpWithStarNum` 10. With two newly passed missions, today both texts read 140 and 70 from the first frame. With the new lines they read 0 and 0 until the celebration ends. They then count to 100 and 50 over 0.3 seconds. The first star's effect takes them to 120 and 60, and the second to 140 and 70. `SaveCoin` still grows by 140 and `UpEXP` still receives 70 in `OnEnable`, exactly as now. With no newly passed missions, the count stops at 100 and 50. Each star index that is not new still runs through the helper, and reaching 3 sets the same totals as the target.

A Branch chapter at level 1 in the example has base 120 coins and 60 experience. With one new star it ends on 140 and 70, reached through 120 and 60 first. An unknown chapter type stays at 0 throughout, and `UpdateRewardCount` never moves because every target equals every shown value.

The file header describes what `OnEnable` and `Update` do, and the `OnEnable` summary says what is reset. Both need a mention of the count. A test should pin down four things. The granted coins and saved total must be unchanged. The texts must read 0 right after enabling. They must reach exactly the totals once the sequence ends. Pressing return mid-sequence must set them to the totals at once. The example scene only assigns rewards, tweens, reparented objects and effect states, and the existing job test only checks that the panel is hidden, so both keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the victory screen. On enable it fills in the mission texts and stars, adds the coin reward
- * and grants the experience, restarts the win tween and saves. Update then runs a small stage
+ * and grants the experience, restarts the win tween and saves. The coin and experience texts start
+ * at 0 and count up on screen: to the base reward when the other objects are revealed, then by
+ * each star's bonus as that star lands. Update then runs a small stage
  * machine on unscaled time, so it still runs while the game is paused. After 2 seconds it plays
  * the win music and the player's celebration. Once the celebration ends it reveals the other
  * objects, then animates each newly passed mission star 0.3 seconds apart. The return button stops
@@ -85,6 +87,10 @@
 	/// </summary>
 	public RewardClass[] BranchChapterRewards;
 	/// <summary>
+	/// 奖励计数时间，每次奖励增长所用的秒数。
+	/// </summary>
+	public float RewardCountTime = 0.3f;
+	/// <summary>
 	/// 等待时间。
 	/// </summary>
 	float WaitTime;
@@ -100,20 +106,74 @@
 	/// 星星阶段。
 	/// </summary>
 	int StarStage;
+	/// <summary>
+	/// 奖励金币总数。
+	/// </summary>
+	int RewardCoinNum;
+	/// <summary>
+	/// 奖励经验总数。
+	/// </summary>
+	int RewardExpNum;
+	/// <summary>
+	/// 基础金币数。
+	/// </summary>
+	int BaseCoinNum;
+	/// <summary>
+	/// 基础经验数。
+	/// </summary>
+	int BaseExpNum;
+	/// <summary>
+	/// 每个星星的额外金币数。
+	/// </summary>
+	int CoinUpNum;
+	/// <summary>
+	/// 每个星星的额外经验数。
+	/// </summary>
+	int ExpUpNum;
+	/// <summary>
+	/// 当前显示的金币数。
+	/// </summary>
+	float ShowCoinNum;
+	/// <summary>
+	/// 当前显示的经验数。
+	/// </summary>
+	float ShowExpNum;
+	/// <summary>
+	/// 显示金币的目标数。
+	/// </summary>
+	int ShowCoinTargetNum;
+	/// <summary>
+	/// 显示经验的目标数。
+	/// </summary>
+	int ShowExpTargetNum;
+	/// <summary>
+	/// 金币计数速度。
+	/// </summary>
+	float CoinCountSpeed;
+	/// <summary>
+	/// 经验计数速度。
+	/// </summary>
+	float ExpCountSpeed;
 
 	void Awake () {
 		ReturnBtn.onClick.AddListener (SetReturn);
 	}
 
 	/// <summary>
-	/// Counters and the 2-second delay are reset on every enable, so the star sequence replays each
-	/// time the panel is shown.
+	/// Counters, the 2-second delay and the shown reward are reset on every enable, so the star
+	/// sequence and the reward count replay each time the panel is shown.
 	/// </summary>
 	void OnEnable () {
 		NewPassMissionNum = 0;
 		StarStage = 0;
 		StarUnScaleI = 0;
 		WaitTime = 2;
+		ShowCoinNum = 0;
+		ShowExpNum = 0;
+		ShowCoinTargetNum = 0;
+		ShowExpTargetNum = 0;
+		CoinCountSpeed = 0;
+		ExpCountSpeed = 0;
 
 		OtherParentObj.SetActive (false);
 		SetMissionUI ();
@@ -134,6 +194,8 @@
 	
 	void Update () {
 		WaitTime -= DataManager.UnscaledDeltaTime;
+		// The reward texts keep counting even after the star sequence has ended.
+		UpdateRewardCount ();
 		if (WaitTime <= 0) {
 			// Only star indices 0 to 2 are animated; reaching 3, whether by advancing or by
 			// SetReturn, ends the sequence for good.
@@ -151,6 +213,8 @@
 			case 1:
 				if(!Player.Self.IsCelebrate){
 					OtherParentObj.SetActive (true);
+					// The texts first count up to the base reward, without any star bonus.
+					SetRewardTarget (BaseCoinNum, BaseExpNum);
 					StarStage = 2;
 				}
 				break;
@@ -166,7 +230,7 @@
 					WaitTime = 0.3f;
 					StarStage = 3;
 				} else {
-					StarUnScaleI++;
+					SetNextStar ();
 				}
 				break;
 			// The effect and sound go with the star shown 0.3 seconds earlier; only then does the
@@ -174,9 +238,12 @@
 			case 3:
 				StarEffectObj [StarUnScaleI].SetActive (true);
 				DataManager.Self.SetPlayEffectAC (StarAC);
+				// Each landed star adds its bonus, never beyond the granted total.
+				SetRewardTarget (Mathf.Min (ShowCoinTargetNum + CoinUpNum, RewardCoinNum),
+					Mathf.Min (ShowExpTargetNum + ExpUpNum, RewardExpNum));
 				WaitTime = 0.3f;
 				StarStage = 2;
-				StarUnScaleI++;
+				SetNextStar ();
 				break;
 			}
 		}
@@ -206,24 +273,76 @@
 		// The reward is the base plus a bonus per newly passed mission, picked by CurZombieLevel.
 		// For example, CoinNum 100 with CoinUpWithStarNum 50 and 2 new passes gives 200. For a
 		// chapter type that is neither Main nor Branch, both amounts stay 0.
-		int tempCoinNum = 0;
-		int tempExpNum = 0;
+		RewardClass tempReward = null;
 		if (DataManager.CurChapterType == ChapterTypeEnum.Main) {
-			tempCoinNum = MainChapterRewards [DataManager.CurZombieLevel].CoinNum + MainChapterRewards [DataManager.CurZombieLevel].
-				CoinUpWithStarNum * NewPassMissionNum;
-			tempExpNum = MainChapterRewards [DataManager.CurZombieLevel].ExpNum + MainChapterRewards [DataManager.CurZombieLevel].
-				ExpUpWithStarNum * NewPassMissionNum;
+			tempReward = MainChapterRewards [DataManager.CurZombieLevel];
 		} else if (DataManager.CurChapterType == ChapterTypeEnum.Branch) {
-			tempCoinNum = BranchChapterRewards [DataManager.CurZombieLevel].CoinNum + BranchChapterRewards [DataManager.CurZombieLevel].
-				CoinUpWithStarNum * NewPassMissionNum;
-			tempExpNum = BranchChapterRewards [DataManager.CurZombieLevel].ExpNum + BranchChapterRewards [DataManager.CurZombieLevel].
-				ExpUpWithStarNum * NewPassMissionNum;
-		}
+			tempReward = BranchChapterRewards [DataManager.CurZombieLevel];
+		}
+		BaseCoinNum = 0;
+		BaseExpNum = 0;
+		CoinUpNum = 0;
+		ExpUpNum = 0;
+		if (tempReward != null) {
+			BaseCoinNum = tempReward.CoinNum;
+			BaseExpNum = tempReward.ExpNum;
+			CoinUpNum = tempReward.CoinUpWithStarNum;
+			ExpUpNum = tempReward.ExpUpWithStarNum;
+		}
+		int tempCoinNum = BaseCoinNum + CoinUpNum * NewPassMissionNum;
+		int tempExpNum = BaseExpNum + ExpUpNum * NewPassMissionNum;
+		RewardCoinNum = tempCoinNum;
+		RewardExpNum = tempExpNum;
 
 		DataManager.Self.SaveCoin += tempCoinNum;
-		CoinText.text = tempCoinNum.ToString ();
 		Player.Self.UpEXP (tempExpNum);
-		ExpText.text = tempExpNum.ToString ();
+		// The whole reward is granted here; the texts start at 0 and only count up on screen.
+		SetRewardText ();
+	}
+	/// <summary>
+	/// 设置奖励显示目标数，计数在RewardCountTime内完成。
+	/// </summary>
+	void SetRewardTarget (int coinNum, int expNum) {
+		ShowCoinTargetNum = coinNum;
+		ShowExpTargetNum = expNum;
+		float tempTime = Mathf.Max (RewardCountTime, 0.01f);
+		CoinCountSpeed = Mathf.Abs (ShowCoinTargetNum - ShowCoinNum) / tempTime;
+		ExpCountSpeed = Mathf.Abs (ShowExpTargetNum - ShowExpNum) / tempTime;
+	}
+	/// <summary>
+	/// 更新奖励计数。
+	/// </summary>
+	void UpdateRewardCount () {
+		if (ShowCoinNum == ShowCoinTargetNum && ShowExpNum == ShowExpTargetNum)
+			return;
+		ShowCoinNum = Mathf.MoveTowards (ShowCoinNum, ShowCoinTargetNum, CoinCountSpeed * DataManager.UnscaledDeltaTime);
+		ShowExpNum = Mathf.MoveTowards (ShowExpNum, ShowExpTargetNum, ExpCountSpeed * DataManager.UnscaledDeltaTime);
+		SetRewardText ();
+	}
+	/// <summary>
+	/// 设置奖励Txt。
+	/// </summary>
+	void SetRewardText () {
+		CoinText.text = Mathf.FloorToInt (ShowCoinNum).ToString ();
+		ExpText.text = Mathf.FloorToInt (ShowExpNum).ToString ();
+	}
+	/// <summary>
+	/// 直接显示全部奖励。
+	/// </summary>
+	void SetRewardFinish () {
+		ShowCoinNum = RewardCoinNum;
+		ShowExpNum = RewardExpNum;
+		ShowCoinTargetNum = RewardCoinNum;
+		ShowExpTargetNum = RewardExpNum;
+		SetRewardText ();
+	}
+	/// <summary>
+	/// 下一个星星，星星结束后奖励计数到总数。
+	/// </summary>
+	void SetNextStar () {
+		StarUnScaleI++;
+		if (StarUnScaleI >= 3)
+			SetRewardTarget (RewardCoinNum, RewardExpNum);
 	}
 	/// <summary>
 	/// 设置返回。
@@ -234,7 +353,9 @@
 		UIManager.Self.LoadPanelScript.gameObject.SetActive(true);
 		// Setting the index to 3 makes Update return early, stopping any star animation still in
 		// progress.
+		// The reward texts jump straight to the granted totals.
 		StarUnScaleI = 3;
+		SetRewardFinish ();
 		for (int i = 0; i < StarEffectObj.Length; i++) {
 			StarEffectObj [i].SetActive (false);
 		}
